Paging through MangaDex listings (search results and the "view more" pages of the home sections) trusts the total the API reports. The manga listing endpoint only serves results within the first 10,000, though. Scrolling far enough into a large listing such as Popular ends in a rejected request and an exception instead of a clean last page.

Home sections also always claim to have more items, even when the listing has fewer than one page. The listing request and parsing code is copied in three places, so fixes to one copy don't reach the others.

Wanted:
- Listings end cleanly at the API's window.
- Home sections advertise more items only when there are more.
- All listings share one request path with unchanged URLs and results otherwise.

Three methods talk to the manga listing endpoint today. GetSearchResultsAsync builds a URL with limit=20, the offset from metadata, relevance ordering and the content-rating parameters, then appends title and tag filters. FetchSectionAsync is handed a complete URL built in GetHomePageSectionsAsync. GetViewMoreItemsAsync builds a third copy of the same URL with an ordering picked by a switch. Each of the three walks the data array the same way, taking id, localized title and cover URL. Search additionally copies the status into Subtitle.

Paging in search and view-more computes the next offset as offset + 20 when that is below total, and null otherwise. The total MangaDex reports is the full match count. The listing endpoint, however, refuses any request whose offset plus limit goes past 10,000, whatever total says.

For a broad listing the reported total runs far past that window. Take view-more on "popular" with a total of 70,000. The call at offset 9980 returns metadata 10000, because 10000 < 70000. The next call requests offset 10000, the API rejects it, and the failure surfaces as an exception. The shared request helper probably treats any non-success status as an error. The user sees a failure where the list should simply end. Search has the identical arithmetic, so a loose title query with many matches hits the same wall.

The home sections have a smaller, related flaw. FetchSectionAsync sets ContainsMoreItems = true unconditionally, as its own comment admits. A listing with, say, 12 results still offers a "view more" that can only repeat the same 12. With the window in place there is a proper way to answer that question, so the section should say more items exist exactly when a second page would be requested.

The reason these fixes keep being awkward is the triplication. The window rule would have to be written twice for paging and a third time for the home flag. The ordering parameters for the three home listings are also duplicated between GetHomePageSectionsAsync and the switch in GetViewMoreItemsAsync. Only a comment keeps them in step.

I want one listing fetcher and one paging rule. The fetcher takes an ordering parameter, an offset, raw extra parameters (empty or starting with an ampersand, like the existing langFilter convention) and a flag for whether the status goes into Subtitle. It returns the parsed items and the reported total. Next to it sits a helper that turns offset and total into the next offset or null. It also gets a static table of the home listings: id, title and ordering, in display order.

The home page builds its sections from that table, and view-more resolves its ordering from the same table. Unknown ids keep falling back to relevance, which is the first entry, exactly as the switch's default arm did.

I considered simply clamping metadata at 10,000 inside the two existing return statements. That leaves the flag in FetchSectionAsync, the three parsers and the two copies of the ordering list untouched. The next person to touch paging would face the same drift. A single path is the smaller long-term surface.

I also considered making the window the fetcher's concern only, returning null metadata from there. Keeping NextOffset separate lets the home flag reuse it as NextOffset(0, total) != null. It also keeps the arithmetic testable without a network call.

The fetcher computes limit as the smaller of the page size and the room left in the window. If that is zero or less, it returns an empty list and a total of 0 without any request. This covers stale or hand-made metadata at or past 10,000, which today becomes a rejected request. With our own metadata the offsets are always multiples of 20, so the limit only shrinks for an odd offset such as 9990, which now asks for 10 instead of failing.

NextOffset returns offset + PageSize when that is below both total and the window. Worked through:
- total 45 still gives 20, 40 and then null, as before.
- total 70,000 at offset 9980 now gives null, because 10000 is not below the window.
- A home listing with total 12 gets NextOffset(0, 12) = null, so ContainsMoreItems becomes false.
- A home listing with total 70,000 stays true.

The URLs must stay what the API sees today. Search keeps the order limit, offset, cover include, relevance ordering, hasAvailableChapters, content ratings, then title and tags. I keep the hand-built filter string, with only the title escaped, so brackets stay literal. The only difference anywhere is that the home-section requests now carry offset=0 explicitly. That is the same request semantically.

Subtitle needs care. Search sets it from status, while the home and view-more listings never assigned it. Rather than assigning null in those paths and relying on whatever the model's default is, the parser builds the object without Subtitle when the flag is off. This keeps those results byte-for-byte what they are now.

GetHomePageSectionsAsync still starts all requests before awaiting. Task.WhenAll returns results in the order of the tasks given, so the sections stay Popular, Latest Updates, Recently Added. The first one is still marked Featured, and a failure in any request still faults the whole call.

FetchSectionAsync changes signature to take id, title and ordering instead of a URL. It is private and only called from the home page method, so nothing outside is affected. The public signatures stay as they are. The search call the reader tests make, a title-only SearchRequest taking Results[0], goes through the same URL and parse as before. The chapter feed, manga details and tag code are untouched.

Comments that become false need mending:
- the note about the three requests matching the switch cases;
- the "ContainsMoreItems is set regardless" remark;
- the 45-item example and the "same 20-item step" remark, which move into NextOffset's summary.

I also add doc comments on the new constants explaining the window.

Tests should pin down several things:
- NextOffset for total 45 (20, 40, null) and for a huge total at 9980 (null).
- An offset of 10000 or more returns an empty page with null metadata and issues no HTTP request, checkable with a counting handler.
- An offset of 9990 requests limit=10.
- Home sections come back in table order with the first one Featured.
- ContainsMoreItems is false for a listing whose total fits in one page.
- Search URLs still contain title and tag parameters exactly as today.

@@ -27,6 +27,30 @@
     /// added to feed, search and listing URLs.
     /// </summary>
     const string ContentRatings = "&contentRating[]=safe&contentRating[]=suggestive&contentRating[]=erotica&contentRating[]=pornographic";
+
+    /// <summary>
+    /// Number of manga requested per listing page; the offset handed back as paging metadata
+    /// advances by this step.
+    /// </summary>
+    const int PageSize = 20;
+
+    /// <summary>
+    /// The manga listing endpoint only serves results whose offset plus limit stays within this
+    /// window, whatever total it reports; requests past it are rejected.
+    /// </summary>
+    const int MaxResultWindow = 10000;
+
+    /// <summary>
+    /// Home page listings in display order: section id, title and the ordering parameter used by
+    /// both the home page and its "view more" pages. The first entry is the featured section and
+    /// also supplies the ordering for unknown section ids.
+    /// </summary>
+    private static readonly (string Id, string Title, string Order)[] ListingSections =
+    {
+        ("popular", "Popular", "order[relevance]=desc"),
+        ("latest", "Latest Updates", "order[latestUploadedChapter]=desc"),
+        ("recently_added", "Recently Added", "order[createdAt]=desc"),
+    };
 
     public SourceInfo Info { get; } = new()
     {
@@ -181,44 +205,26 @@
         // starts at offset 0.
         int offset = metadata is int p ? p : 0;
 
-        // Build query URL manually so brackets aren't encoded by EscapeDataString
-        var url = $"{ApiBase}/manga?limit=20&offset={offset}&includes[]=cover_art&order[relevance]=desc&hasAvailableChapters=true{ContentRatings}";
+        // Filters are built by hand and appended after the shared listing parameters, so brackets
+        // aren't encoded by EscapeDataString.
+        var filters = "";
 
         // Only the title is escaped; tag ids are appended as they are.
         if (!string.IsNullOrWhiteSpace(query.Title))
-            url += $"&title={Uri.EscapeDataString(query.Title)}";
+            filters += $"&title={Uri.EscapeDataString(query.Title)}";
 
         foreach (var tag in query.IncludedTags)
-            url += $"&includedTags[]={tag.Id}";
+            filters += $"&includedTags[]={tag.Id}";
 
         foreach (var tag in query.ExcludedTags)
-            url += $"&excludedTags[]={tag.Id}";
-
-        var doc = await GetJsonAsync(url);
-        var results = new List<PartialSourceManga>();
-        var data = doc.GetProperty("data");
-        foreach (var item in data.EnumerateArray())
-        {
-            var attrs = item.GetProperty("attributes");
-            var title = GetLocalizedString(attrs.GetProperty("title"));
-            var id = item.GetProperty("id").GetString()!;
-            var img = GetCoverUrl(item, id);
-            results.Add(new PartialSourceManga
-            {
-                MangaId = id,
-                Title = title,
-                Image = img,
-                Subtitle = attrs.TryGetProperty("status", out var status) ? status.GetString() : null,
-            });
-        }
-
-        // With total 45, offsets 0 and 20 return next offsets 20 and 40, and offset 40 returns
-        // null because 60 is not below 45, signalling the last page.
-        int total = doc.GetProperty("total").GetInt32();
+            filters += $"&excludedTags[]={tag.Id}";
+
+        // Search results carry the publication status as their subtitle.
+        var (results, total) = await FetchMangaListAsync("order[relevance]=desc", offset, filters, includeStatus: true);
         return new PagedResults
         {
             Results = results,
-            Metadata = offset + 20 < total ? offset + 20 : null,
+            Metadata = NextOffset(offset, total),
         };
     }
 
@@ -252,27 +258,19 @@
 
     public async Task<List<HomeSection>> GetHomePageSectionsAsync()
     {
-        // The three listing requests start together and run concurrently; their ids match the
-        // cases handled in GetViewMoreItemsAsync.
-        var popularTask = FetchSectionAsync(
-            $"{ApiBase}/manga?limit=20&includes[]=cover_art&order[relevance]=desc&hasAvailableChapters=true{ContentRatings}", "popular", "Popular");
-        var latestTask = FetchSectionAsync(
-            $"{ApiBase}/manga?limit=20&includes[]=cover_art&order[latestUploadedChapter]=desc&hasAvailableChapters=true{ContentRatings}", "latest", "Latest Updates");
-        var recentTask = FetchSectionAsync(
-            $"{ApiBase}/manga?limit=20&includes[]=cover_art&order[createdAt]=desc&hasAvailableChapters=true{ContentRatings}", "recently_added", "Recently Added");
-
-        // Waiting for all three first means the Result reads below return completed values without
-        // blocking; a failure in any request faults the whole call.
-        await Task.WhenAll(popularTask, latestTask, recentTask);
-
-        var sections = new List<HomeSection>();
-        var featured = popularTask.Result;
-        // The popular list is the one shown as the featured section; the other two keep their
+        // One listing request per entry in ListingSections; they start together and run
+        // concurrently, and their ids are the ones GetViewMoreItemsAsync resolves.
+        var tasks = ListingSections
+            .Select(s => FetchSectionAsync(s.Id, s.Title, s.Order))
+            .ToList();
+
+        // Task.WhenAll keeps the order of the tasks it was given, so the sections come back in
+        // ListingSections order; a failure in any request faults the whole call.
+        var sections = (await Task.WhenAll(tasks)).ToList();
+
+        // The first listing (popular) is shown as the featured section; the others keep their
         // default type.
-        featured.Type = HomeSectionType.Featured;
-        sections.Add(featured);
-        sections.Add(latestTask.Result);
-        sections.Add(recentTask.Result);
+        sections[0].Type = HomeSectionType.Featured;
 
         return sections;
     }
@@ -281,35 +279,13 @@
     {
         int offset = metadata is int p ? p : 0;
 
-        // "popular" and any unknown section id fall through to relevance ordering, matching the
-        // popular home section.
-        var orderParam = sectionId switch
-        {
-            "latest" => "order[latestUploadedChapter]=desc",
-            "recently_added" => "order[createdAt]=desc",
-            _ => "order[relevance]=desc",
-        };
-
-        var doc = await GetJsonAsync($"{ApiBase}/manga?limit=20&offset={offset}&includes[]=cover_art&{orderParam}&hasAvailableChapters=true{ContentRatings}");
-        var results = new List<PartialSourceManga>();
-        var data = doc.GetProperty("data");
-        foreach (var item in data.EnumerateArray())
-        {
-            var id = item.GetProperty("id").GetString()!;
-            results.Add(new PartialSourceManga
-            {
-                MangaId = id,
-                Title = GetLocalizedString(item.GetProperty("attributes").GetProperty("title")),
-                Image = GetCoverUrl(item, id),
-            });
-        }
-
-        // Uses the same 20-item step as search paging.
-        int total = doc.GetProperty("total").GetInt32();
+        // Unknown section ids fall back to the first listing's ordering (relevance), matching the
+        // popular home section; paging uses the same step and window as search.
+        var (results, total) = await FetchMangaListAsync(OrderFor(sectionId), offset);
         return new PagedResults
         {
             Results = results,
-            Metadata = offset + 20 < total ? offset + 20 : null,
+            Metadata = NextOffset(offset, total),
         };
     }
 
@@ -327,24 +303,79 @@
         return doc.RootElement.Clone();
     }
 
-    private async Task<HomeSection> FetchSectionAsync(string url, string id, string title)
-    {
-        var doc = await GetJsonAsync(url);
+    private async Task<HomeSection> FetchSectionAsync(string id, string title, string orderParam)
+    {
+        var (items, total) = await FetchMangaListAsync(orderParam, 0);
+
+        // More items exist only when the listing reports results beyond the first page and that
+        // next page still lies inside the result window.
+        return new HomeSection { Id = id, Title = title, Items = items, ContainsMoreItems = NextOffset(0, total) != null };
+    }
+
+    /// <summary>
+    /// Fetches one page of the manga listing with covers expanded, in the given ordering, with
+    /// extraParams (empty or starting with an ampersand) appended raw. Offsets at or beyond the
+    /// result window return an empty page and a total of 0 without making a request, and the
+    /// limit shrinks so that a page never reaches past the window.
+    /// </summary>
+    private async Task<(List<PartialSourceManga> Items, int Total)> FetchMangaListAsync(
+        string orderParam, int offset, string extraParams = "", bool includeStatus = false)
+    {
+        int limit = Math.Min(PageSize, MaxResultWindow - offset);
+        if (limit <= 0)
+            return (new List<PartialSourceManga>(), 0);
+
+        var doc = await GetJsonAsync(
+            $"{ApiBase}/manga?limit={limit}&offset={offset}&includes[]=cover_art&{orderParam}&hasAvailableChapters=true{ContentRatings}{extraParams}");
         var items = new List<PartialSourceManga>();
-        var data = doc.GetProperty("data");
-        foreach (var item in data.EnumerateArray())
-        {
-            var mangaId = item.GetProperty("id").GetString()!;
-            items.Add(new PartialSourceManga
+        foreach (var item in doc.GetProperty("data").EnumerateArray())
+            items.Add(ParsePartialManga(item, includeStatus));
+
+        return (items, doc.GetProperty("total").GetInt32());
+    }
+
+    /// <summary>
+    /// Turns one listing entry into a partial manga; the status becomes the subtitle only when
+    /// includeStatus is set, as search results show it and the home listings do not.
+    /// </summary>
+    private static PartialSourceManga ParsePartialManga(JsonElement item, bool includeStatus)
+    {
+        var attrs = item.GetProperty("attributes");
+        var id = item.GetProperty("id").GetString()!;
+        var title = GetLocalizedString(attrs.GetProperty("title"));
+        var image = GetCoverUrl(item, id);
+        return includeStatus
+            ? new PartialSourceManga
             {
-                MangaId = mangaId,
-                Title = GetLocalizedString(item.GetProperty("attributes").GetProperty("title")),
-                Image = GetCoverUrl(item, mangaId),
-            });
-        }
-
-        // ContainsMoreItems is set regardless of how many results came back.
-        return new HomeSection { Id = id, Title = title, Items = items, ContainsMoreItems = true };
+                MangaId = id,
+                Title = title,
+                Image = image,
+                Subtitle = attrs.TryGetProperty("status", out var status) ? status.GetString() : null,
+            }
+            : new PartialSourceManga { MangaId = id, Title = title, Image = image };
+    }
+
+    /// <summary>
+    /// Returns the offset of the following page, or null on the last page. With total 45, offsets
+    /// 0 and 20 give 20 and 40 and offset 40 gives null because 60 is not below 45; with a total
+    /// of 70,000, offset 9980 gives null because the next page would start at the window's end.
+    /// </summary>
+    private static int? NextOffset(int offset, int total)
+    {
+        int next = offset + PageSize;
+        return next < total && next < MaxResultWindow ? next : null;
+    }
+
+    /// <summary>
+    /// Returns the ordering parameter for a listing section id; unknown ids get the first
+    /// listing's ordering.
+    /// </summary>
+    private static string OrderFor(string sectionId)
+    {
+        foreach (var section in ListingSections)
+            if (section.Id == sectionId)
+                return section.Order;
+        return ListingSections[0].Order;
     }
 
     private static SourceManga ParseManga(JsonElement data)
